The line under the copy button gives misleading feedback. After one copy it stays in the success colour, so later warnings such as "Selecteer eerst een e-mailadres in de lijst." look like confirmations. Without a clipboard it still says "Gekopieerd." and counts a copy. Warnings should always look like warnings, and the window should never claim a copy that did not happen.

`_tagWaarschuwing` does two jobs. `Werkbij` fills it with warnings: the missing-address hint, or the note that without a set no stationery is applied. It relies on the colour set at construction, `Stijl.Fout`. `Kopieer` reuses the same line for its confirmation and sets `Foreground` to `Stijl.Goed`. Nothing ever sets it back. After the first copy, every later warning that `Werkbij` writes keeps the green colour. For example, copy a tag, then delete the last address: the line reads "Selecteer eerst een e-mailadres in de lijst." in the success colour, where it should be in the error colour.

The second weakness is in `Kopieer` itself. When `Clipboard` is null, the copy is skipped, but `Telemetrie.Tel("sendready_tag_copied", 1)` still runs and the user still reads "Gekopieerd. Plak hem boven in je document." The user then pastes whatever was on the clipboard before.

I considered two ways to fix the colour. One is a second TextBlock for the confirmation. The other is to restore the colour inside `Werkbij` whenever it rewrites the line. The second is smaller and keeps the layout as it is. `Werkbij` is the single place that writes warnings, so restoring the error colour there comes before any warning text is shown. A confirmation only lives until the next `Werkbij`, which is how it already behaves for the text.

For the missing clipboard, `Kopieer` returns early. It shows a short explanation in the error colour and does not count a copy, because nothing was copied. When a clipboard exists, the path is unchanged: the text is set, the counter runs, and the green confirmation appears.

A test should cover three things. Copy, then change the selection to no address: the warning appears in `Stijl.Fout`. With a null clipboard: no counter call, and the line is visible in `Stijl.Fout` with the new message. A normal copy: still green with the existing text.

@@ -680,6 +680,9 @@
         _bezigMetVullen = false;
 
         string set = HuidigeSet();
+        // Kopieer may have left the line in the success colour. Every text written here is a
+        // warning, so the error colour is restored first.
+        _tagWaarschuwing.Foreground = Stijl.Fout;
         if (profiel == null)
         {
             // With no address a greyed sample tag is shown and copying is disabled. A chosen set
@@ -707,12 +710,16 @@
 
     private async Task Kopieer()
     {
-        // The clipboard may be unavailable. The copy is then skipped, but the counter and the
-        // confirmation below still run.
-        if (Clipboard != null)
-        {
-            await Clipboard.SetTextAsync(_tag.Text ?? "");
-        }
+        // The clipboard may be unavailable. Then nothing is copied or counted, and the warning
+        // line says so in the error colour instead of confirming a copy.
+        if (Clipboard == null)
+        {
+            _tagWaarschuwing.Foreground = Stijl.Fout;
+            _tagWaarschuwing.Text = "Het klembord is niet beschikbaar; typ de tag zelf over in je document.";
+            _tagWaarschuwing.IsVisible = true;
+            return;
+        }
+        await Clipboard.SetTextAsync(_tag.Text ?? "");
         Telemetrie.Tel("sendready_tag_copied", 1);
         // The warning line is reused to show the confirmation, in the success colour.
         _tagWaarschuwing.Foreground = Stijl.Goed;
